The all-teams list (050503) is always ordered by event type: track, road, walking and long relay events get the standard all-competitors order, and height and distance field events get the field order. A caller who wants the list in the record-kind order, the order the result table is extracted in, has no way to ask for it. Add an opt-in setting for that order. When the setting is off, or that order cannot be used on the final table, the list must come out exactly as it does today. Existing callers must not change.

MainDataSet first builds MainView by passing the first table of ValueDataSet and mRecordingUnits.SortOrder(KirokuKbn) to ResultSort.ProgramOGCyohyoShinsyutu. It runs RankConv on that view and fetches the team-member view. It then replaces MainView with the comment-merged view from MyComment_InPut(MainView, false). Only after that does it choose a sort. A switch on AthleticSort.GetSortType(SyumokuKbn) sets ProgramOGZenKyogisyaSort(KirokuKbn) for Track, RoadRaceOrWalkingRace and LongRelayRace, and ProgramOGZenKyogisyaFieldSort(KirokuKbn) for JumpOfHeight and ThrowingOrJumpOfLength. Any other type keeps whatever Sort the merged view already has.

The order the extraction step produces is used only to build the first view. The merge replaces MainView with a new view, and the switch then overwrites Sort for every listed event type, so the record-kind order never reaches ExcelDisplay. No property or parameter lets a caller choose a different order. The class is created with the default constructor and Execute is called with no arguments, so any new choice has to be a setting on the instance that defaults to today's behaviour.

ProgramOGCyohyoShinsyutu most likely returns a DataView whose Sort holds the order built from the record kind. I cannot rely on the merged view carrying that Sort over; it is a separate view and may sit on a different table. So I read MainView.Sort into a local just before the merge, while MainView is still the extracted view. Afterwards I can put that text onto the merged view when the caller asks for it. If ProgramOGCyohyoShinsyutu actually orders its rows some other way and leaves Sort empty, the local is an empty string, and I need to handle that case.

The setting is a private bool field with an internal property around it, in a new public property region placed before the public processing region. The field follows the m prefix already used by mRecordingUnits and mAdvancingType. I write the property with an explicit backing field instead of an auto-property, which matches the older style of the file. Because the field defaults to false, the existing caller (new C050503EXECUTE(), then Execute()) goes through exactly the current path.

In MainDataSet I wrap the existing switch in an else branch. The if branch is taken only when the setting is on and the saved sort text can be applied to the merged view, and it assigns that text to MainView.Sort. The switch inside the else is unchanged apart from one extra level of indentation. Its comment about unlisted event types keeps whatever Sort the view has stays true, so I leave the comment as it is.

Setting DataView.Sort with a column the underlying table does not contain throws, and that exception would abort the whole print job. The merged view may not have every column the extracted view had. So before applying the saved order I check it with a small private helper, SortColumnsExist. The helper returns false for null or blank text. Otherwise it splits the text on commas and trims each part. It strips a trailing " ASC" or " DESC" in either case and unwraps square-bracketed names. It then confirms that each remaining name is in View.Table.Columns. One missing or empty name makes it return false, and the code falls back to the event-type sort. The request degrades to today's output instead of failing the job.

I also considered applying the saved order only to event types the switch does not list. That would change the default output for those types, which is not what is being asked. It would also give callers no way to get the record-kind order for track or field events. I also ruled out adding a parameter to Execute. It would touch the public entry point when a default-off property is enough. Reordering the calls so the sort happens before the merge is not an option either, because the merge produces a new view and any Sort set earlier would not carry over to it.

Here is a track event with the setting off, which is the default. mKeepRecordKindOrder is false, so the condition fails before the helper runs. The else branch reaches the Track case and MainView.Sort becomes ProgramOGZenKyogisyaSort(KirokuKbn), the same as today. The same event with the setting on, where the extracted view's Sort is, for illustration, "X ASC, Y DESC" and the merged table has columns X and Y: the helper reduces the parts to X and Y, finds both, and returns true. MainView.Sort becomes "X ASC, Y DESC" and ExcelDisplay gets the list in record-kind order.

A second example is the setting on with an empty extracted Sort, or with Y missing from the merged table. The helper returns false, the else branch runs, and the track or field sort is applied as today. For an event type the switch does not list, the result with the setting off is still whatever Sort MyComment_InPut's view has. With the setting on and usable saved text, the result is the saved record-kind order.

Execute needs no change. It already resets mRecordingUnits and mAdvancingType on success and on failure, but the new setting is caller configuration, not per-run working state. If Execute cleared the setting, a caller that sets it once and runs the job twice would get different orders the second time. The header comment does describe the flow, so I add one sentence to it about the optional order and its fallback.

Tests should cover four cases. First, with the setting left off, every listed event type still gets its current sort string. Second, with the setting on and a saved Sort whose columns exist in the merged view, MainView.Sort equals the saved text exactly, including ASC and DESC. Third, a blank saved Sort or a missing column falls back to the event-type sort without an exception. Fourth, the helper parses mixed-case direction keywords and bracketed column names correctly.

One limit of the helper: it splits on commas, so a bracketed column name that contains a comma would be split and judged missing. That only causes the safe fallback, never an exception. Column names in these result tables probably have no commas, so this does not need more parsing.

@@ -4,6 +4,9 @@
  * competition name. It then calls MainDataSet, which sorts the result table, adds team members and
  * comments, and hands everything to ExcelDisplay. Execute ends the job and releases the shared
  * fields on both success and failure.
+ * When KeepRecordKindOrder is set, the list keeps the record-kind order produced by the
+ * extraction instead of the event-type sort, falling back to the event-type sort whenever that
+ * order cannot be applied to the comment-merged view.
  */
 using System;
 
@@ -15,6 +18,28 @@
 {
     internal class C050503EXECUTE : C050501EXECUTE
     {
+        #region パブリック プロパティ
+
+        /// <summary>
+        /// 抽出時の並び順（記録区分順）で出力するか
+        /// </summary>
+        private bool mKeepRecordKindOrder = false;
+
+        /// <summary>
+        /// 抽出時の並び順（記録区分順）で出力するか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the event-type sort. When on, the record-kind order is used
+        /// only if every column it names is still present after the comment merge.
+        /// </remarks>
+        internal bool KeepRecordKindOrder
+        {
+            get { return mKeepRecordKindOrder; }
+            set { mKeepRecordKindOrder = value; }
+        }
+
+        #endregion
+
         #region　パブリック　処理
 
         /// <summary>
@@ -93,24 +118,37 @@
 
                 System.Data.DataView TeamSosikiView = SQL_TeamMember();
 
+                // Remember the record-kind order of the extracted view before the comment merge
+                // replaces it, so it can be reapplied to the merged view when requested.
+                string ShinsyutuSort = MainView.Sort;
+
                 // The comment-merged view replaces MainView, so the sort set below applies to that
                 // new view.
                 MainView = MyComment_InPut(MainView, false);
 
-                AthleticEvents AthleticSort = new AthleticEvents();
-                // Event types not listed in this switch keep whatever Sort the view already has.
-                switch (AthleticSort.GetSortType(SyumokuKbn))
-                {
-                    case AthleticEvents.SortType.Track:
-                    case AthleticEvents.SortType.RoadRaceOrWalkingRace:
-                    case AthleticEvents.SortType.LongRelayRace:
-                        MainView.Sort = ResultSort.ProgramOGZenKyogisyaSort(KirokuKbn);
-                        break;
-
-                    case AthleticEvents.SortType.JumpOfHeight:
-                    case AthleticEvents.SortType.ThrowingOrJumpOfLength:
-                        MainView.Sort = ResultSort.ProgramOGZenKyogisyaFieldSort(KirokuKbn);
-                        break;
+                if (mKeepRecordKindOrder && SortColumnsExist(MainView, ShinsyutuSort))
+                {
+                    // The caller asked for the record-kind order, and every column it names is
+                    // still in the merged view.
+                    MainView.Sort = ShinsyutuSort;
+                }
+                else
+                {
+                    AthleticEvents AthleticSort = new AthleticEvents();
+                    // Event types not listed in this switch keep whatever Sort the view already has.
+                    switch (AthleticSort.GetSortType(SyumokuKbn))
+                    {
+                        case AthleticEvents.SortType.Track:
+                        case AthleticEvents.SortType.RoadRaceOrWalkingRace:
+                        case AthleticEvents.SortType.LongRelayRace:
+                            MainView.Sort = ResultSort.ProgramOGZenKyogisyaSort(KirokuKbn);
+                            break;
+
+                        case AthleticEvents.SortType.JumpOfHeight:
+                        case AthleticEvents.SortType.ThrowingOrJumpOfLength:
+                            MainView.Sort = ResultSort.ProgramOGZenKyogisyaFieldSort(KirokuKbn);
+                            break;
+                    }
                 }
 
                 ExcelDisplay(MainView, TeamSosikiView, ExcelFile);
@@ -120,6 +158,45 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 並び順の項目がすべてビューに存在するか確認
+        /// </summary>
+        /// <param name="View">
+        /// 並び順を適用するビュー
+        /// </param>
+        /// <param name="SortText">
+        /// 並び順の文字列
+        /// </param>
+        private bool SortColumnsExist(System.Data.DataView View, string SortText)
+        {
+            if (SortText == null || SortText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string Item in SortText.Split(','))
+            {
+                string ColumnName = Item.Trim();
+                if (ColumnName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ColumnName = ColumnName.Substring(0, ColumnName.Length - 5).TrimEnd();
+                }
+                else if (ColumnName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ColumnName = ColumnName.Substring(0, ColumnName.Length - 4).TrimEnd();
+                }
+                if (ColumnName.StartsWith("[") && ColumnName.EndsWith("]") && ColumnName.Length >= 2)
+                {
+                    ColumnName = ColumnName.Substring(1, ColumnName.Length - 2);
+                }
+                if (ColumnName.Length == 0 || !View.Table.Columns.Contains(ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
